Every toast in the app is shown for a fixed 30 seconds at the top of the screen, and there is no way to offer the user anything to tap. A short confirmation such as "Panel updated" covers the top of the page for half a minute, and a message about a reversible action cannot offer an undo. Callers should be able to choose how long a toast stays and where it appears, and optionally attach a labelled button that runs an action. Existing calls that pass only a message must keep today's 30-second, top-positioned behaviour.

Today `ShowToast` takes only a message. It builds an `Acr.UserDialogs.ToastConfig` with `Duration = System.TimeSpan.FromSeconds(30)` and `Position = Acr.UserDialogs.ToastPosition.Top`, then posts the display to the main thread with `BeginInvokeOnMainThread`. Both values are literals inside the method, so no caller can change them, and the config never gets an action, so the toast has no button.

The gap is real for how the helper is used. The command invoker forwards arbitrary messages to it, and a background job test shows "Panel updated" through it. A status message like that does not need thirty seconds at the top of the screen. Some messages are also about something the user might want to reverse or follow up, and the toast library supports a tappable action for that. The helper simply does not expose it.

I want to keep one entry point and extend it with optional parameters: a nullable `System.TimeSpan` duration, a `ToastPosition` that defaults to `Top`, and an action text plus a `System.Action`. Optional parameters let every existing `ShowToast(message)` call compile unchanged. Those calls include the one inside a lambda passed to `Panel.OnMainThread` and the one in the command invoker, and they keep getting exactly what they get now. An enum constant is a legal default value, and `null` is the natural "not given" marker for the `TimeSpan?`.

I considered adding separate overloads, for example one for duration only and one for an action. That would multiply entry points for what is really one configurable operation, and the file already uses optional parameters in the same style for `GetYesNoDialog`'s button texts. Passing a whole `ToastConfig` from callers was another option, but it would leak the library type into every caller and drop the house defaults. With optional parameters the defaults stay in one place.

The 30-second default should become a named constant next to the existing `smallWeightResolution` and `smallHeightResolution` constants rather than staying an inline literal. That way the doc comment, the fallback and the default all point at the same value. It has to be a `const int` and not a static readonly field. Adding a static field would put it into the textual-order initialisation that the header comment warns about, where it would sit among fields reading `Application.Current.Resources`. A constant involves no initialisation at all.

Edge cases come next. If duration is null, the toast uses the default. A zero or negative duration makes no sense for a toast, so it falls back to the default too instead of being handed to the platform. The button is attached only when `actionText` is non-empty and `action` is non-null. Text without an action would give a button that does nothing, and an action without text would give an unlabelled button, so in either case the toast simply has no button, as today. The action is set through the config's `Action` property as an `Acr.UserDialogs.ToastAction` with `Text` and `Action`, which belongs to the library this method already uses. The platform runs the action when the button is tapped. The config is still built on the calling thread and only `Toast(cfg)` is posted, so the existing comment saying the method returns before the toast appears stays true.

Two examples show the difference. `ShowToast("Panel updated")` gives a 30-second toast at the top with no button, both before and after the change: duration is null so it becomes `FromSeconds(defaultToastSeconds)`, which is 30 seconds, and position defaults to `Top`. `ShowToast("Scene saved", System.TimeSpan.FromSeconds(4), Acr.UserDialogs.ToastPosition.Bottom, "Undo", undo)` cannot be written today. With the new signature it shows for 4 seconds at the bottom with an "Undo" button that calls `undo`. A call with `System.TimeSpan.Zero` gets 30 seconds, not zero.

Other parts of the file need small updates. The header comment lists "a toast" among the helpers, so I want it to say the toast's duration, position and action button are the caller's to choose, which means rewrapping that sentence. The `ShowToast` summary currently says "displats" and describes nothing beyond building and showing. It should state the default, the fallback for missing or non-positive durations, and the rule for when a button appears. The "Create a new toast" block now uses the computed duration and the passed position instead of literals.

No other member changes. `IsASmallDevice`, the resource-backed fields, the dialog helper, `InvokeOnMainThreadAsync` and `NavigationPopAsync` are untouched. Because the new constant is compile-time, type initialisation order does not change either.

Tests should pin down that a message-only call still produces a config with a 30-second duration and `Top` position and no action. They should also check that an explicit positive duration and a `Bottom` position are passed through, and that zero or negative durations become 30 seconds. Finally, a button should appear only when both the text and the action are supplied, and tapping it should invoke the given action.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared UI values and helpers: fonts, sizes and gradient names read once from the
  * application resources, plus a small-screen test, a yes/no dialog, main-thread invocation, a
- * guarded page pop and a toast. The static fields are filled in textual order and then the static
+ * guarded page pop and a toast whose duration, position and optional action button the caller
+ * can choose. The static fields are filled in textual order and then the static
  * constructor body runs, on first use of the class. Application.Current and its resources must
  * therefore already be loaded by then. A missing key makes the resource indexer throw, and the
  * type then fails to initialize.
@@ -47,6 +48,10 @@
 
         private const int smallWeightResolution = 600;
         private const int smallHeightResolution = 1024;
+
+        // How long a toast stays on screen when the caller gives no usable duration.
+        // A compile-time constant, so it takes no part in the static initialization order.
+        private const int defaultToastSeconds = 30;
 
         public static readonly Xamarin.Forms.Color RedColor;
 
@@ -127,16 +132,39 @@
         }
 
         /// <summary>
-        /// Builds and displats a toast in the UI thread
+        /// Builds a toast and displays it in the UI thread. By default it stays for 30 seconds at
+        /// the top of the screen. A duration that is null, zero or negative falls back to that
+        /// default. When both actionText and action are given, the toast shows a button with that
+        /// text which runs the action when tapped; otherwise it has no button.
         /// </summary>
-        public static void ShowToast(string message)
+        public static void ShowToast(string message,
+            System.TimeSpan? duration = null,
+            Acr.UserDialogs.ToastPosition position = Acr.UserDialogs.ToastPosition.Top,
+            string actionText = null,
+            System.Action action = null)
         {
+            // A zero or negative duration makes no sense for a toast, so it falls back to the
+            // default just like a missing one.
+            System.TimeSpan toastDuration = duration.HasValue && duration.Value > System.TimeSpan.Zero
+                ? duration.Value
+                : System.TimeSpan.FromSeconds(defaultToastSeconds);
+
             // Create a new toast
             var cfg = new Acr.UserDialogs.ToastConfig(message)
             {
-                Duration = System.TimeSpan.FromSeconds(30),
-                Position = Acr.UserDialogs.ToastPosition.Top
+                Duration = toastDuration,
+                Position = position
             };
+
+            // Attach a button only when there is both a label to show and an action to run
+            if (!string.IsNullOrEmpty(actionText) && action != null)
+            {
+                cfg.Action = new Acr.UserDialogs.ToastAction
+                {
+                    Text = actionText,
+                    Action = action
+                };
+            }
 
             // Show the toast
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
